The game keeps the player's campaign stars and which star chests are already open, but nothing says how many chests the player has earned and not yet opened. A menu that wants to show a badge has to add up the stars itself and check each chest one by one. It also gets no signal when a level earns new stars or a chest is opened, so the badge would go stale. We want the player state to give the number of chests waiting and to tell listeners when that number may have changed. Existing reads and writes must behave as before.

The data for this already sits in one class. Stars arrive through `_SetCampaignStars`, which stores one array per quest number, and the chest flags live in `starChestOpened`, fourteen booleans whose index is the chest's star count divided by ten, minus one. Nothing joins the two. The setters only store their value, so a screen that wants to say "two chests are waiting" has to know both the layout of the stars and the spacing of the chests, and it cannot learn that either has moved.

Concretely, suppose quest 1 holds 20 stars, quest 2 holds 15, and the 10-star chest is open. Today those facts are stored and that is all. When a level then brings quest 2 to 20, `_SetCampaignStars(2, ...)` swaps the array and returns without raising anything. The player has just reached the 40-star chest, and whatever is on screen cannot know it unless it polls.

I add one read, `GetStarChestsReady`, and one event, `StarChestsReadyChanged`. The read sums every level of every quest held, divides by the chest spacing to find how many chests are reached, and counts those whose flag is still false. For the example above, 35 stars divided by 10 gives 3 chests reached, index 0 is open, and the answer is 2. After the extra five stars the total is 40, four chests are reached, and the answer is 3.

Summing over all quests is an inference worth stating. The chests run up to 140 stars and carry no quest number of their own, so they are most probably earned with the player's total and not with one quest's stars. If the chest screen turns out to count differently, the sum is the one place to adjust. I would check that screen before putting a badge beside it, because two numbers that disagree are worse than no badge.

I compute the count on each read and do not keep a stored counter. A counter would have to be corrected both when stars are set and when a chest flag is set, and the order in which the loader delivers them would then matter. The sum walks a few short arrays and is needed only when a badge refreshes, so nothing is gained by holding the result. Deriving it also means that replacing a quest's array with a lower or higher one cannot leave the figure out of step.

The bounds need care. The number of chests reached is capped at the length of `starChestOpened`: 155 stars would otherwise give 15 and read past the fourteenth flag, while with the cap it stays at 14. Integer division gives the right edge at each step, so 9 stars reach nothing and exactly 10 reach the first chest. A flag that is set for a chest beyond the player's stars is simply not looked at, so it neither counts nor lowers the result. With no quests held the total is 0 and the loop never runs.

For the event, stars are only half of it. Opening a chest lowers the count, so all fourteen chest setters must raise it as well. Repeating the null check fourteen times would be noisy and easy to get wrong in one of them, so they pass their index to a small private `SetStarChestOpened`, which stores the flag and then raises the event. The public names and signatures stay as they are, and each setter keeps the index it writes today, so the loader and saver should need no change.

The event follows the habit of this class: it is raised on every set, whether or not the count really moved. During a login that probably means a burst of calls while the state is only partly in, with the count correct at the last of them. That is why the event carries no number. A listener reads the count when it hears the event, and one that wants to wait for a complete state can subscribe once loading is done. Raising only on a real change would mean computing the count before and after each set, which costs more than a redundant refresh.

The spacing of ten is so far only described in the comment on the flags and spelled out in the method names. I give it a private constant next to that array, so the division in the count has a name and the comment that explains the index stands right above it. The fixed indexes in the setters stay literal, since each one belongs to a method named after its star count.

Tests should pin the count at the edges: 9 and 10 stars, stars split over two quests, an opened chest among the reached ones, and a total above 140. They should also check that the event fires once for a set of stars and once for a chest flag, and that a listener reading the count inside the handler already gets the new value. The existing test that reads stars 1, 2 and 3 back for quest 2 keeps passing, because the array is still stored as given; those six stars reach no chest, so the count there is 0.

@@ -42,6 +42,11 @@
     public event Action ArenaRewardClaimedChanged;
     public event Action<int> PlayerLevelChanged;
     public event Action<string> PlayerNameChangedEvent;
+    /// <summary>
+    /// Raised on every set of a quest's stars or of a star chest, as either can change
+    /// GetStarChestsReady.
+    /// </summary>
+    public event Action StarChestsReadyChanged;
 
     /// <summary>
     /// Set by the first EverythingLoaded and never cleared, so later CallAfterEverythingIsLoaded
@@ -105,6 +110,10 @@
     /// The index is the chest's star count divided by ten, minus one: the 70-star chest is index 6.
     /// </summary>
     private bool[] starChestOpened = new bool[14];
+    /// <summary>
+    /// The first star chest needs this many stars, and each further one this many more.
+    /// </summary>
+    private const int StarsPerStarChest = 10;
 
     void Awake()
     {
@@ -435,6 +444,27 @@
             campaignStars[quest] = stars;
         }
         return stars;
+    }
+
+    /// <summary>
+    /// Star chests that the stars of all quests together reach and that are not opened yet.
+    /// </summary>
+    public int GetStarChestsReady()
+    {
+        int total = 0;
+        foreach (int[] questStars in campaignStars.Values)
+        {
+            foreach (int levelStars in questStars) total += levelStars;
+        }
+
+        // 35 stars reach the chests at 10, 20 and 30; with the first one opened, 2 are ready.
+        int reached = Mathf.Min(total / StarsPerStarChest, starChestOpened.Length);
+        int ready = 0;
+        for (int i = 0; i < reached; i++)
+        {
+            if (!starChestOpened[i]) ready++;
+        }
+        return ready;
     }
 
     public bool IsQuestChestClaimed(int quest)
@@ -669,21 +699,33 @@
     /// <summary>
     /// Replaces the quest's array, so GetCampaignStars returns this one from now on.
     /// </summary>
-    public void _SetCampaignStars(int quest, int[] stars) { campaignStars[quest] = stars; }
-    public void _SetStarChestOpened_10(bool opened) { starChestOpened[0] = opened; }
-    public void _SetStarChestOpened_20(bool opened) { starChestOpened[1] = opened; }
-    public void _SetStarChestOpened_30(bool opened) { starChestOpened[2] = opened; }
-    public void _SetStarChestOpened_40(bool opened) { starChestOpened[3] = opened; }
-    public void _SetStarChestOpened_50(bool opened) { starChestOpened[4] = opened; }
-    public void _SetStarChestOpened_60(bool opened) { starChestOpened[5] = opened; }
-    public void _SetStarChestOpened_70(bool opened) { starChestOpened[6] = opened; }
-    public void _SetStarChestOpened_80(bool opened) { starChestOpened[7] = opened; }
-    public void _SetStarChestOpened_90(bool opened) { starChestOpened[8] = opened; }
-    public void _SetStarChestOpened_100(bool opened) { starChestOpened[9] = opened; }
-    public void _SetStarChestOpened_110(bool opened) { starChestOpened[10] = opened; }
-    public void _SetStarChestOpened_120(bool opened) { starChestOpened[11] = opened; }
-    public void _SetStarChestOpened_130(bool opened) { starChestOpened[12] = opened; }
-    public void _SetStarChestOpened_140(bool opened) { starChestOpened[13] = opened; }
+    public void _SetCampaignStars(int quest, int[] stars)
+    {
+        campaignStars[quest] = stars;
+        if (StarChestsReadyChanged != null) StarChestsReadyChanged();
+    }
+    /// <summary>
+    /// Shared by the star chest setters below, so each of them raises the event.
+    /// </summary>
+    private void SetStarChestOpened(int index, bool opened)
+    {
+        starChestOpened[index] = opened;
+        if (StarChestsReadyChanged != null) StarChestsReadyChanged();
+    }
+    public void _SetStarChestOpened_10(bool opened) { SetStarChestOpened(0, opened); }
+    public void _SetStarChestOpened_20(bool opened) { SetStarChestOpened(1, opened); }
+    public void _SetStarChestOpened_30(bool opened) { SetStarChestOpened(2, opened); }
+    public void _SetStarChestOpened_40(bool opened) { SetStarChestOpened(3, opened); }
+    public void _SetStarChestOpened_50(bool opened) { SetStarChestOpened(4, opened); }
+    public void _SetStarChestOpened_60(bool opened) { SetStarChestOpened(5, opened); }
+    public void _SetStarChestOpened_70(bool opened) { SetStarChestOpened(6, opened); }
+    public void _SetStarChestOpened_80(bool opened) { SetStarChestOpened(7, opened); }
+    public void _SetStarChestOpened_90(bool opened) { SetStarChestOpened(8, opened); }
+    public void _SetStarChestOpened_100(bool opened) { SetStarChestOpened(9, opened); }
+    public void _SetStarChestOpened_110(bool opened) { SetStarChestOpened(10, opened); }
+    public void _SetStarChestOpened_120(bool opened) { SetStarChestOpened(11, opened); }
+    public void _SetStarChestOpened_130(bool opened) { SetStarChestOpened(12, opened); }
+    public void _SetStarChestOpened_140(bool opened) { SetStarChestOpened(13, opened); }
     public void _SetGoldTributeBonus(int bonus) { GoldTributeBonus = bonus; }
     public void _SetXpTributeBonus(int bonus) { XpTributeBonus = bonus; }
     public void _SetOneTimePurchaseBought_1(bool bought) { oneTimePurchaseBought[0] = bought; }
